Picking up a star makes Bowser immune, but enemies ignore it: walking into a Toad or Yoshi during star power does nothing to them, and they keep blocking the way. While the star lasts, touching a Toad or Yoshi should defeat it, as in a normal star run.

Grabbing the star sets invincible to true and invincibleNum to 100. Taking a hit also sets invincible, but with invincibleNum at 30. In the Yoshi and Toad contact checks, an enemy is only removed when Bowser stomps it, meaning he is falling from above. Any other overlap costs health, and that damage branch only runs when invincible is false. So during star power a side contact simply does nothing. The enemy stays visible and keeps touching Bowser, and a Yoshi keeps throwing eggs. The star protects Bowser but gives him no power, which defeats the point of the item.

The two sources of invincibility differ only in how high invincibleNum starts. Damage puts it at 30, and the blink code only acts on values of 30 and below. So "invincible with invincibleNum above 30" means the star is active. I could add a separate star flag, but the form's fields are probably declared in another part of the partial class, and the existing counter already carries the distinction. I use that test instead. Deliberately, the last 30 ticks of the star, the blinking wind-down, no longer defeat enemies, and neither does the blink after a hit.

In both places I add an else-if after the damage branch. It fires on overlap while invincible is true and invincibleNum is above 30, and it hides the enemy the same way a stomp does. Because the damage branch requires invincible false, the two can never both fire. For Yoshi I also reset theYoshiToss[i] to 0. Otherwise a half-finished throw count would linger, although the outer else would reset it on the next tick anyway. Eggs already in flight are left alone. They already pass harmlessly through a star-powered Bowser.

Example: after the pickup, invincibleNum is 100 and Bowser walks into a Toad from the side. Today nothing happens and the Toad keeps walking. With the change, the Toad becomes invisible and health is unchanged. With invincibleNum at 30 after a hit, the Toad still stays visible. Tests should pin down both cases, plus the same pair for a Yoshi on screen.

@@ -538,6 +538,12 @@
                         invincible = true;
                         invincibleNum = 30;
                     }
+                    else if (picBowser.Bounds.IntersectsWith(theYoshi[i].Bounds) & invincible == true & invincibleNum > 30)
+                    {
+                        // Star power (above the 30 tick blink) knocks Yoshi out on touch
+                        theYoshi[i].Visible = false;
+                        theYoshiToss[i] = 0;
+                    }
                 }
                 else
                 {
@@ -613,6 +619,11 @@
                         invincible = true;
                         invincibleNum = 30;
                         health--;
+                    }
+                    else if (picBowser.Bounds.IntersectsWith(theToad[i].Bounds) & invincible == true & invincibleNum > 30)
+                    {
+                        // Star power (above the 30 tick blink) knocks Toad out on touch
+                        theToad[i].Visible = false;
                     }
                 }
             }
